The transfer speed estimate reports the fastest speed sample seen during the test copy, not a typical one. A single burst in the copy log, such as an early reading from caches filling, can set the whole estimate. The migration would then look quicker than it really is, and the speed kept for later progress figures is inflated the same way. The estimate should instead reflect the speed the copy settles at. Samples from its warm-up and one-off spikes should not decide the result. Fallbacks for no samples and the minimum clamp must stay as they are.

Today the sampling loop in GetFileTransferSpeedEstimate takes one value per pass from GetLatestHistoricalTransferSpeed. That value is the speed on the newest matching line in the copy's log. The loop keeps the largest value it has seen in realTransferSpeedInBytesPerSecond. After the loop that maximum becomes the result, is stored in LastTransferSpeed, and is then clamped. The comment above the comparison says so: only the highest sample is kept, and it becomes the result instead of the last sample.

A maximum is a poor summary of a copy's speed. A speed line early in a transfer often reflects buffering rather than the link itself, and one fast reading anywhere in the window lifts the estimate for good. An estimate that is too high makes the migration look quicker than it will be. FileStatusReporter copies LastTransferSpeed into ReservedTransferSize, so the same inflated figure also reaches the progress statistics. The sampling also misses data. Each poll keeps only the newest line, so every line between two polls is thrown away, even though GetLatestHistoricalTransferSpeed already scans every line of the log on every poll.

So I want two things. First, the full set of samples the log recorded during this run. Second, a summary of that set that is robust to spikes and to warm-up. Collecting the samples costs almost nothing, because the whole-log scan already exists. GetLatestHistoricalTransferSpeed gets a List<long> parameter. While it scans, it builds a fresh local list of every parsed sample in log order. It swaps that list into the caller's list only when the scan found at least one matching line. Its return value stays the same, the speed on the last matching line, or latestTransferSpeed when nothing matched. The early-stop check in the loop keeps working exactly as it does now, on the same latest sample and the same delta. The log is emptied at the start of each measurement, so every line belongs to this run. The list after the final poll is therefore the complete history, and there is no need to merge lists across polls.

The failure paths need care. If File.Copy or the read throws IOException, the catch logs it and the local list is never swapped in. The caller keeps whatever an earlier poll collected, just as the latest speed keeps its previous value today. If the log exists but holds no matching line yet, the caller's list is left as it is too. If ParseBytesPerSecond throws something other than IOException, it propagates exactly as before, and the caller's list is untouched because the swap comes after the loop.

The summary goes in a new private static helper next to the watcher handler. It drops samples of zero or less. Then it drops the earlier half of what remains, using integer division, so seven samples keep the last four, two keep the last one, and one keeps itself. It returns the median of the rest, after sorting a copy. With an even count it averages the two middle values as lower plus half the difference, so two large values are never added and cannot overflow. With no positive sample it returns 0.

I considered simpler options. The last sample is the value the loop already has, but one late dip or spike would decide it as easily as the first burst decides the maximum. A plain mean over every sample still lets a single spike pull the result up, and it mixes in the warm-up readings. The median alone handles spikes but not a long ramp. If the first half of the window is still rising, the median of all samples sits in the ramp. Dropping the earlier half before taking the median handles both problems, and it needs nothing outside the standard List<long> methods GetRange and Sort. I avoid LINQ so that the only new import is System.Collections.Generic.

Here is an example. Suppose each poll happens to land just after one new line, and the log records 400,000, 1,500,000, 8,000,000, 2,000,000, 2,100,000 and 2,050,000 bytes per second. The current code ends with 8,000,000, stores it in LastTransferSpeed, and returns it unclamped. Under the new rule all six samples are positive. The first three are dropped, the last three sort to 2,000,000, 2,050,000 and 2,100,000, and the result is 2,050,000.

A second example is a slow link with a single sample of 300,000. The current code returns the maximum, 300,000, and the clamp raises it to 524,288. The new rule keeps that one sample as its own median, so the result is again 300,000 before clamping and 524,288 after. The clamp and the DefaultSpeedBytes fallback are untouched.

The fallbacks behave as before. If no positive sample was ever parsed, the helper returns 0, transferSpeedInBytesPerSecond stays 0, and the clamp turns it into DefaultSpeedBytes. That is exactly what happens today when the maximum stays 0. If the watcher signal never arrives, the loop does not run, LastTransferSpeed is not written, and the result falls back as before.

The early break needs a thought. When the loop stops because the speed looks stable, the samples held at that point are what the helper summarises. By then the later samples are close to each other, so the median of the later half sits near the stable value. The break condition itself does not change.

Several comments have to follow the new behaviour. The summary on LastTransferSpeed says it holds the highest sample, so it must describe the representative value instead. The comment about the highest sample inside the loop goes away with the comparison it explains. The comment about passing the current value gets folded into a note on the new list argument. The comment at the top of GetLatestHistoricalTransferSpeed must also mention that it fills the list.

Callers will see one visible change, and it is the one the task asks for. LastTransferSpeed and the returned estimate are now a median rather than a maximum, so they are usually lower on noisy links. ReservedTransferSize in FileStatusReporter changes to match. The signatures of GetFileTransferSpeedEstimate and the packet handlers stay the same. GetLatestHistoricalTransferSpeed is private, so changing its parameters affects no other file.

A test should pin the helper down directly. The spike sequence above must give 2,050,000. An empty list and a list of zeros must both give 0. A single value must come back unchanged. An even-sized later half must give the midpoint of its two middle values. Two values near long.MaxValue must not overflow. The leading half must be dropped in log order rather than sorted order: 5,000,000, 1,000,000, 1,200,000 should keep only 1,000,000 and 1,200,000 and give 1,100,000. A last check should confirm that a failed log read leaves an earlier list in place.

The extra log line after the loop records how many samples fed the result and what came out. This makes a surprising estimate easy to explain from the debug log.

@@ -10,6 +10,7 @@
  * then deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -26,7 +27,8 @@
         /// </summary>
         public const long DefaultSpeedBytes = 1048576; // Default transfer speed in bytes per second. It is about one MB.
         /// <summary>
-        /// Holds the highest sample from the last measurement, before clamping. It is written only
+        /// Holds the representative speed from the last measurement, before clamping: the median of
+        /// the later half of the speed samples that the copy's log recorded. It is written only
         /// when the watcher signal arrived in time.
         /// </summary>
         public static long LastTransferSpeed = 0;
@@ -231,7 +233,7 @@
                             {
                                 const long MinimumTransferSpeedInBytes = DefaultSpeedBytes;    // Minimum transfer speed in bytes for the speed to be considered stable
                                 var totalWaitingTimeInSecond = 0;
-                                var realTransferSpeedInBytesPerSecond = 0L;
+                                var transferSpeedSamples = new List<long>();
                                 var numberOfStableChecking = 0;
 
                                 // One sample is taken per pass, with a sleep of DelayTime seconds
@@ -242,14 +244,9 @@
                                 {
                                     // Passing in the current value means a poll that finds no new
                                     // line keeps the previous sample instead of dropping to 0.
-                                    transferSpeedInBytesPerSecond = GetLatestHistoricalTransferSpeed(++numberOfStableChecking, transferSpeedInBytesPerSecond);
-
-                                    // Only the highest sample is kept, and it becomes the result
-                                    // rather than the last sample.
-                                    if (transferSpeedInBytesPerSecond > realTransferSpeedInBytesPerSecond)
-                                    {
-                                        realTransferSpeedInBytesPerSecond = transferSpeedInBytesPerSecond;
-                                    }
+                                    // Every sample in the log is gathered into transferSpeedSamples;
+                                    // a poll that cannot read the log keeps the earlier samples.
+                                    transferSpeedInBytesPerSecond = GetLatestHistoricalTransferSpeed(++numberOfStableChecking, transferSpeedInBytesPerSecond, transferSpeedSamples);
 
                                     // We will kill Rclone if the speed did not change too much.
                                     var transferSpeedDelta = transferSpeedInBytesPerSecond - lastCheckedTransferSpeedInBytesPerSecond;
@@ -278,7 +275,11 @@
                                     totalWaitingTimeInSecond += Constants.DDA.CdmRetryConstants.DelayTime;
                                 }
 
-                                transferSpeedInBytesPerSecond = realTransferSpeedInBytesPerSecond;
+                                // The result is drawn from all samples rather than the highest one,
+                                // so a single burst cannot inflate it and the warm-up of the copy
+                                // is left out.
+                                transferSpeedInBytesPerSecond = GetRepresentativeTransferSpeed(transferSpeedSamples);
+                                Logger.DebugFormat(logSourceType, "Representative transfer speed from {0} samples: {1}", transferSpeedSamples.Count, transferSpeedInBytesPerSecond);
                                 LastTransferSpeed = transferSpeedInBytesPerSecond;
 
                                 Logger.Debug(logSourceType, "Killing FileTransferUtil process");
@@ -337,11 +338,12 @@
         }
 
         // Extracting latest speed information from console info
-        private static long GetLatestHistoricalTransferSpeed(int transferNumber, long latestTransferSpeed)
+        private static long GetLatestHistoricalTransferSpeed(int transferNumber, long latestTransferSpeed, List<long> samples)
         {
             // Returns the speed parsed from the last matching line in the log, or returns
             // latestTransferSpeed unchanged when the log is missing, holds no matching line, or
-            // cannot be read.
+            // cannot be read. When matching lines are found, samples is replaced with the speed of
+            // every matching line in log order; otherwise it keeps what an earlier poll found.
             if (File.Exists(SpeedStatisticsLogFileName))
             {
                 var numberOfHistoricalLogsFound = 0;
@@ -359,8 +361,10 @@
                     if (metaDataLines.Length != 0)
                     {
                         Logger.Debug(logSourceType, "Found log lines. Processing logs");
-                        // The whole log is scanned on every poll, and each matching line replaces
-                        // the value, so only the newest sample survives.
+                        // The whole log is scanned on every poll. Each matching line replaces the
+                        // returned value, so only the newest sample is returned, while all of them
+                        // are collected for the final estimate.
+                        var samplesInLog = new List<long>();
                         foreach (var line in metaDataLines)
                         {
                             if (line.Contains(InformationTag))
@@ -371,9 +375,18 @@
 
                                     var transferSpeedInLastSeconds = FileStatusReporter.ParseBytesPerSecond(line);
                                     Logger.InfoFormat(logSourceType, "Transfer speed sample {0} = {1}", numberOfHistoricalLogsFound, transferSpeedInLastSeconds);
+                                    samplesInLog.Add(transferSpeedInLastSeconds);
                                     latestTransferSpeed = transferSpeedInLastSeconds;
                                 }
                             }
+                        }
+
+                        // The log is emptied at the start of each measurement, so the lines read
+                        // here are the complete history of this run.
+                        if (samplesInLog.Count > 0)
+                        {
+                            samples.Clear();
+                            samples.AddRange(samplesInLog);
                         }
 
                         // transferNumber is used only in this log line.
@@ -401,6 +414,45 @@
             return latestTransferSpeed;
         }
 
+        /// <summary>
+        /// Reduces the speed samples of one measurement to a single speed in bytes per second.
+        /// Samples of 0 or less are ignored. The earlier half of the remaining samples is dropped,
+        /// because those come from the start of the copy while its speed is still rising, and the
+        /// median of the later half is returned. With no sample above zero the result is 0.
+        /// </summary>
+        private static long GetRepresentativeTransferSpeed(IList<long> samples)
+        {
+            var positiveSamples = new List<long>();
+            foreach (var sample in samples)
+            {
+                if (sample > 0)
+                {
+                    positiveSamples.Add(sample);
+                }
+            }
+
+            if (positiveSamples.Count == 0)
+            {
+                return 0;
+            }
+
+            // For example, seven samples keep the last four, and a single sample keeps itself.
+            var skippedSamples = positiveSamples.Count / 2;
+            var laterSamples = positiveSamples.GetRange(skippedSamples, positiveSamples.Count - skippedSamples);
+            laterSamples.Sort();
+
+            var middle = laterSamples.Count / 2;
+            if (laterSamples.Count % 2 == 1)
+            {
+                return laterSamples[middle];
+            }
+
+            // The two middle values are averaged without adding them, so large values cannot overflow.
+            var lower = laterSamples[middle - 1];
+            var upper = laterSamples[middle];
+            return lower + ((upper - lower) / 2);
+        }
+
         private static void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
             Logger.Debug(logSourceType, "Start Implementation: FileSystemWatcher_Created");
